The contract and ticket select lists behave differently and are hard to use. Tickets with an empty Code are skipped, but contracts with an empty Code still come through as blank entries. A ticket whose Code is only spaces also shows up as a blank line. Both lists also arrive in whatever order the data layer returns, so a long list is hard to scan. Both list types should follow one rule: leave out any entry whose displayed text is blank, and sort the rest by that text, ignoring case. The response format stays the same.

GetResponse builds a list of SelectListDataItem objects, one branch for each msgType, and then copies each one into an AjaxMessageItem. The item's name carries the Code and its value carries the Id. The contract branch adds every contract it gets from ContractManager.List. The ticket branch adds a ticket only if ticket.Code is neither null nor "". The comment there says outright that contracts are added without this check. The comment in the output loop says items keep the order returned by List.

That leaves two gaps that matter to the person picking from the list. First, a contract with a null or empty Code becomes an option with a value but no visible text. The ticket check is also looser than it looks: a Code of " " passes it and shows as an empty line. Second, nothing sorts the entries. Whatever order the managers return is what the dropdown shows, which in practice is probably storage or key order. Neither is useful for finding a code by eye.

Take an example with three contracts: Id 7 with Code "b-200", Id 3 with Code "A-100", and Id 9 with a null Code. Today msgData holds three items in that order: value "7" with name "b-200", value "3" with name "A-100", and value "9" with a null name. After the change it holds two items: value "3" with name "A-100", then value "7" with name "b-200". The null-coded contract is dropped, and the case-insensitive comparison puts "A-100" before "b-200". For tickets, one with Code " " and Id 4 is included today and is left out afterwards. A ticket with Code "X1" appears either way.

The blank rule belongs in one place. The two branches already repeat the same four lines that build a SelectListDataItem, and the inconsistency came from putting the check in only one copy. I'll add a private static helper, AddSelectListItem, that takes the answer list, the value and the text. It returns early when string.IsNullOrWhiteSpace(text) is true, and otherwise appends the item. Both foreach loops shrink to a single call. The choice of contract.Code and ticket.Code as the text, and Id.ToString() as the value, stays in the branches, because that is the only part that differs per type. Any list type added later gets the same behaviour by calling the helper.

I considered extending the ticket branch's explicit null-and-"" check to contracts instead. That would copy the same weakness into the second branch and still let whitespace-only codes through. IsNullOrWhiteSpace covers all three cases in one call. I am not trimming the text that is kept: a code with stray spaces around real characters still shows as it is stored, because changing the displayed text is not asked for.

For the ordering, I could sort inside each branch, or push an ORDER BY into the DataWhereFilter. The filter as it is used here only offers AddFilterItem. I would rather not guess at sort support in the data access layer, and sorting in each branch would repeat the same line twice. So the sort happens once, in the success path, just before the items are copied into msgData. I'm using LINQ's OrderBy with StringComparer.CurrentCultureIgnoreCase, not List.Sort. OrderBy is a stable sort, so two entries with the same Code keep their relative order from List, and the output stays deterministic. List.Sort gives no such guarantee. The lambda parameter is named entry rather than item so it cannot be confused with the loop variable that follows.

Case-insensitive, culture-aware comparison matches what a person expects in a dropdown. Lower-case codes do not end up grouped after all upper-case ones, as they would with an ordinal sort. One consequence is that numeric codes sort as text, so "10" comes before "9". That is consistent with how the list is labelled, but it is worth knowing.

This needs two new imports: System for StringComparer and System.Linq for OrderBy and ToList. The output-loop comment that promises List order is now false and has to change. The new sorting comment states that ties keep List order. The summary on GetResponse gains a sentence about blank entries and sorting. The ticket comment that singles out contracts disappears with the check it described.

What stays the same matters just as much. The DataWhereFilter built from the session's EnterpriseId is untouched, so scoping is unchanged. The default branch still sets isSucces to false with the same "SelectList type ... not found." message. The NOK response still carries msgClass "SelectList", the echoed msgType and no items. On success, name and value are filled exactly as before. The controller that calls GetResponse passes the request message and takes the returned AjaxMessage, and its call compiles and behaves as before. Only the set and order of items differ, which is what the task asks for. The public signature is untouched.

Edge cases: an empty result from either manager still gives an OK response with no items. Sorting an empty list is harmless. A list where every Code is blank also gives OK with no items. I don't want to turn that into NOK, because the lookup itself succeeded. The sort runs only inside the else branch, so the failure path does no extra work.

A test should pin down several things. Contracts with null, "" and whitespace Codes are excluded. Tickets with a whitespace-only Code are now excluded while a real Code is kept. Mixed-case codes come out in case-insensitive order, as in the "A-100" before "b-200" example. Two entries with identical text keep their List order. An unknown msgType still yields NOK with the same status message and an empty msgData.

@@ -1,6 +1,8 @@
 namespace MzServiceTicker.Ajax.AjaxServer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MzServiceTicker.Ajax.SelectListData;
     using MzServiceTickerBusiness;
     using System.Web.Mvc;
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Returns value/text pairs for a select list of contracts or tickets. Each pair maps to
-        /// one msgData item. An unknown msgType gives "NOK" and no items.
+        /// one msgData item. Entries with a blank text are left out and the pairs are sorted by
+        /// text, ignoring case. An unknown msgType gives "NOK" and no items.
         /// </summary>
         public static AjaxMessage GetResponse(AjaxMessage ajaxMessage)
         {
@@ -33,10 +36,8 @@
                         var contracts = contractManager.List(dataWhereFilter);
                         foreach (var contract in contracts)
                         {
-                            SelectListDataItem item = new SelectListDataItem();
-                            item.Value = contract.Id.ToString();
-                            item.Text = contract.Code;
-                            answer.Add(item);
+                            // Contracts and tickets follow the same rule: a blank Code is left out.
+                            AddSelectListItem(answer, contract.Id.ToString(), contract.Code);
                         }
 
                         break;
@@ -47,15 +48,7 @@
                         var tickets = ticketManager.List(dataWhereFilter);
                         foreach (var ticket in tickets)
                         {
-                            // Code is the displayed text, so tickets with a null or empty Code are
-                            // left out. Contracts are added without this check.
-                            if (ticket.Code != null && ticket.Code != "")
-                            {
-                                SelectListDataItem item = new SelectListDataItem();
-                                item.Value = ticket.Id.ToString();
-                                item.Text = ticket.Code;
-                                answer.Add(item);
-                            }
+                            AddSelectListItem(answer, ticket.Id.ToString(), ticket.Code);
                         }
 
                         break;
@@ -82,11 +75,14 @@
                 ajaxAnswer.msgStatus = "OK";
                 ajaxAnswer.msgStatusMessage = string.Empty;
 
+                // Both lists are sorted by their displayed text, ignoring case, so a long list
+                // can be scanned. Entries with the same text keep the order returned by List.
+                answer = answer.OrderBy(entry => entry.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+
                 // List of items, each item has value and text
                 foreach (var item in answer)
                 {
-                    // name carries the display text and value carries the Id. Items keep the order
-                    // returned by List.
+                    // name carries the display text and value carries the Id.
                     AjaxMessageItem selectListItem = new AjaxMessageItem();
                     selectListItem.value = item.Value;
                     selectListItem.name = item.Text;
@@ -96,5 +92,23 @@
 
             return ajaxAnswer;
         }
+
+        /// <summary>
+        /// Adds one value/text pair to the list. The text is what the select list displays, so an
+        /// entry whose text is null, empty or only white space is left out; it would show as a
+        /// blank line.
+        /// </summary>
+        private static void AddSelectListItem(List<SelectListDataItem> answer, string value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            SelectListDataItem item = new SelectListDataItem();
+            item.Value = value;
+            item.Text = text;
+            answer.Add(item);
+        }
     }
 }
